The random lantern game can light the same group on two ticks in a row. When that happens nothing appears to change, so a tick looks skipped and the player has nothing new to react to. Scenes should be able to opt in to a game where each tick always moves to a different group than the one before. Scenes that do not opt in must play as they do now.

CreateRandomPumpkin draws its group with UnityEngine.Random.Range(0, 5) and keeps no memory of the earlier draw. Each tick therefore has a one in five chance of naming the group that was chosen last. When the draw is 2 twice running, the second tick turns all groups off and lights only Farmer again within the same call, so on screen Farmer just stays lit. For a game whose point is that the light jumps around, that reads as a missed beat.

I want this as a public bool that defaults to false, next to the isSwitch flags, so it can be set per scene and existing scenes keep the plain five-way draw. The previous choice has to be remembered somewhere, and the isSwitch flags look tempting because they already mark the lit group. They are not reliable for this: GameController_s210C3 clears a flag and switches that group's lights off itself, so by the next tick there may be no true flag left to read. A separate private number, written only by this class, holds the last choice regardless of what the caller does with the flags.

For the draw itself, I prefer not to reroll until the value differs, because that loop has no fixed bound. Drawing from four candidates and shifting every result at or above the previous one up by one does it in a single call and keeps the four remaining groups equally likely. With 2 as the previous value, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4, so 0, 1, 3 and 4 are reachable and 2 is not. Today the same situation can return 2 again.

The first tick has no predecessor, so the remembered value starts at -1 and that case uses the full range of five. StopGame should put it back to -1; otherwise the opening tick of a new round would silently exclude the group that ended the last one, although every light has been turned off in between. I record the choice even while the option is off, so that turning it on in the middle of a game takes effect from the very next tick. The comment about the range in CreateRandomPumpkin belongs with the draw once that moves into its own method; the Farmer example stays where the branches are.

A test should pin down three things. With the option on, a long series of ticks never yields the same group twice running, and all five groups still turn up, including the edges where the previous value is 0 or 4. With the option off, repeats remain possible. After StopGame, the first choice can again be any of the five.

@@ -53,6 +53,14 @@
     public bool isSwitchFarmer;
     public bool isSwitchTico;
     public bool isSwitchGhost;
+    /// <summary>
+    /// When true, a game tick never chooses the group that the tick before it chose.
+    /// </summary>
+    public bool isNoRepeat;
+    /// <summary>
+    /// Group number chosen by the latest tick, or -1 when no tick has run since the last StopGame.
+    /// </summary>
+    private int lastRandomValue = -1;
     
     public virtual void Start()
     {
@@ -293,13 +301,40 @@
         {
             CancelInvoke("CreateRandomPumpkin");
         }
+        
+        lastRandomValue = -1;
+    }
+    
+    /// <summary>
+    /// Returns the next group number, 0 to 4, and remembers it for the following tick. The integer
+    /// overload of Random.Range excludes the upper bound.
+    /// </summary>
+    public virtual int ChooseRandomValue()
+    {
+        int randomValue;
+        if (isNoRepeat && lastRandomValue >= 0)
+        {
+            // Draw among the four other groups; shifting the upper ones by one skips the last group.
+            randomValue = UnityEngine.Random.Range(0, 4);
+            if (randomValue >= lastRandomValue)
+            {
+                randomValue++;
+            }
+        }
+        else
+        {
+            randomValue = UnityEngine.Random.Range(0, 5);
+        }
+        
+        lastRandomValue = randomValue;
+        return randomValue;
     }
     
     public virtual void CreateRandomPumpkin()
     {
-        // The integer overload excludes the upper bound, so the value is 0 to 4 and exactly one of
-        // the five branches runs. For example, 2 turns all groups off and then lights only Farmer.
-        int randomValue = UnityEngine.Random.Range(0, 5);
+        // The value is 0 to 4, so exactly one of the five branches runs. For example, 2 turns all
+        // groups off and then lights only Farmer.
+        int randomValue = this.ChooseRandomValue();
         if (randomValue == 0)
         {
             this.LightAllOff();
